The modal view takes an icon path and a negative action, but not every modal has both: an information box may need only one button and no picture. Today the view offers nothing that says whether those two parts are in use, so any layout wanting to leave out an empty icon or a dead second button must test the raw path or command itself. Let markup and pages bind directly to whether an icon is given and whether a negative action can be run, with both answers following later changes. They must not be settable from outside, and existing modals must keep working unchanged.

The view is a set of bindable properties. IconPath is registered as a string and NegativeActionCommand as an ICommand, both with a null default, and neither registration reacts when its value changes. So the view stores what a page gives it and draws no conclusion from it. A modal without an icon, or with a single button, is perfectly legal, but the only sign of it is a null or empty value that somebody else has to interpret.

That is awkward because IsVisible wants a bool, while what we have is a string and a command. Each layout that wants to collapse an unused part needs its own converter or trigger, and each may decide differently whether an empty path counts as no icon. The view owns these values, so the decision belongs here, once. I will add two flags, HasIcon and HasNegativeAction, as bindable properties.

They have to be bindable rather than plain computed getters. A getter over IconPath would give the right answer when read, but a binding to it would hear nothing when the path changes later, and late changes are the normal case when the values come from a view model whose binding context is set after construction. The flags must also be read-only, since a page that could set HasIcon to true without a path would put the two in conflict. CreateReadOnly covers both needs: the key stays private, and only the public BindableProperty taken from it is exposed.

To keep them current I hook propertyChanged on the two source registrations. The obvious alternative is to do the work in the CLR setters, but bindings and styles write through the bindable property and skip the wrapper, so a flag updated there would be wrong in the very cases that matter. Another option is a static constructor that wires things up, but the class already has one in another part of it, and a second would not compile. Field initialisers with a callback need none. They do impose an order: each key must be declared before the property read from it, because static fields initialise from top to bottom.

What counts as present needs care. For the icon I use IsNullOrWhiteSpace, because a view model often says "no icon" with an empty string, and a blank path names no image either. For the negative action I look only at the command. A label with no command behind it is a button that does nothing, and the comment above the command registrations says a caller may bind an action without touching the label, so requiring a text as well would hide an action that really works. I leave CanExecute out of it: a command that cannot run at the moment is still an action the modal offers, and that state belongs to enabling a button, not to whether it exists.

Take a page that sets IconPath to "warning.png" and gives no negative command. Under the present lines the view holds that string and a null command, and a layout has to work out the rest. Under the new lines HasIcon becomes true and HasNegativeAction stays false, its default. If the path then changes to "", the callback runs again and HasIcon returns to false. Assigning a command turns HasNegativeAction true, and setting it back to null turns it false.

Nothing changes for pages that use the view today. The existing property names, types and null defaults stay, and the callbacks write only to the new flags. The starting value of false agrees with the null defaults, so a fresh instance is consistent before any callback has run. The view's own markup is a separate matter: its icon and second button will collapse only once their visibility is bound to these flags, and I would do that as its own step, since it does alter what users see.

Two comments need attention. The opening one says every value can be set from a page and that each CLR property forwards to both GetValue and SetValue, which will not hold for the flags, so it should limit that to the settable values and introduce the flags. The summary over the first registration says every default is null, and the flags start as false.

Tests should cover a new instance with both flags false, a path of "warning.png", then "" and then "  ", and a command set and cleared. One case should go through a binding rather than the setter, because that is the route a setter-based solution would miss. Another should check that a label text alone leaves HasNegativeAction false, and one more that PropertyChanged is raised for HasIcon when the path first appears.

@@ -1,8 +1,10 @@
 /*
  * Defines a reusable MAUI content view for a modal with an icon, a title and a positive and a
  * negative action, each action given as a label text and an ICommand. Every value is a bindable
- * property, so a page can set it in XAML or bind it to a view model; each CLR property only
- * forwards to GetValue and SetValue on its registered BindableProperty.
+ * property, so a page can set it in XAML or bind it to a view model; the CLR property of each such
+ * value only forwards to GetValue and SetValue on its registered BindableProperty. Two read-only
+ * flags, HasIcon and HasNegativeAction, follow those values so that a layout can leave out the
+ * parts a modal does not use.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -15,10 +17,20 @@
 {
     /// <summary>
     /// Each registration uses nameof so the registered name matches its CLR wrapper, which bindings
-    /// rely on; every default here is null.
+    /// rely on; every default here is null, except for the read-only flags, which start as false.
     /// </summary>
     public static readonly BindableProperty IconPathProperty =
-        BindableProperty.Create(nameof(IconPath), typeof(string), typeof(CommonModalView), default(string));
+        BindableProperty.Create(nameof(IconPath), typeof(string), typeof(CommonModalView), default(string),
+            propertyChanged: OnIconPathChanged);
+
+    /// <summary>
+    /// The key stays private so that only this view can write the flag. It must be declared before
+    /// the public property that is read from it.
+    /// </summary>
+    private static readonly BindablePropertyKey HasIconPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasIcon), typeof(bool), typeof(CommonModalView), false);
+
+    public static readonly BindableProperty HasIconProperty = HasIconPropertyKey.BindableProperty;
 
     public static readonly BindableProperty TitleProperty =
         BindableProperty.Create(nameof(Title), typeof(string), typeof(CommonModalView), default(string));
@@ -34,7 +46,13 @@
     /// touching the label.
     /// </summary>
     public static readonly BindableProperty NegativeActionCommandProperty =
-        BindableProperty.Create(nameof(NegativeActionCommand), typeof(ICommand), typeof(CommonModalView), default(ICommand));
+        BindableProperty.Create(nameof(NegativeActionCommand), typeof(ICommand), typeof(CommonModalView), default(ICommand),
+            propertyChanged: OnNegativeActionCommandChanged);
+
+    private static readonly BindablePropertyKey HasNegativeActionPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasNegativeAction), typeof(bool), typeof(CommonModalView), false);
+
+    public static readonly BindableProperty HasNegativeActionProperty = HasNegativeActionPropertyKey.BindableProperty;
 
     public static readonly BindableProperty PositiveActionCommandProperty =
         BindableProperty.Create(nameof(PositiveActionCommand), typeof(ICommand), typeof(CommonModalView), default(ICommand));
@@ -51,6 +69,17 @@
         // The cast matches the type string given to BindableProperty.Create for this property.
         get => (string)GetValue(IconPathProperty);
         set => SetValue(IconPathProperty, value);
+    }
+
+    /// <summary>
+    /// True while IconPath holds a path; an empty or blank path counts as no icon.
+    /// </summary>
+    public bool HasIcon => (bool)GetValue(HasIconProperty);
+
+    private static void OnIconPathChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Bindings and styles bypass the CLR setter, so the flag is updated here.
+        bindable.SetValue(HasIconPropertyKey, !string.IsNullOrWhiteSpace((string)newValue));
     }
 
     public string Title
@@ -77,6 +106,17 @@
         set => SetValue(NegativeActionCommandProperty, value);
     }
 
+    /// <summary>
+    /// True while NegativeActionCommand is set. The label text does not count, since a label
+    /// without a command has nothing to run.
+    /// </summary>
+    public bool HasNegativeAction => (bool)GetValue(HasNegativeActionProperty);
+
+    private static void OnNegativeActionCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        bindable.SetValue(HasNegativeActionPropertyKey, newValue is not null);
+    }
+
     public ICommand PositiveActionCommand
     {
         get => (ICommand)GetValue(PositiveActionCommandProperty);
